Showing a device in one of the I/O terminal parameter panels costs more than it should, and the cost grows with the number of fields and with how often the panel is initialised again. The panel is laid out anew for every field that goes in, and the fields of the device shown before are taken off but never released, so their window resources pile up. Initialising a panel should cost one layout however many parameters it holds, and should leave nothing behind from earlier devices. The fields shown, their order and their appearance must stay as they are.

Initialize is the method that runs each time the panel is given a device, so it is where this control does its real work. Today it initialises the monitor, calls Clear on the flow panel's Controls, and then walks the parameter ids, adding one ParameterControl for each id that the parameter manager knows for the device. Two things in that sequence are wasteful, and both come from how Windows Forms treats child controls.

The first is layout. The panel is a live container while the loop runs, so each Add makes it arrange its children again, including those already placed. For a panel whose device holds six parameters, the first Add arranges one field, the second two, and so on up to six, which comes to 21 placements in six passes, on top of the pass that follows Clear. Only the last of those passes produces a result that anyone needs.

The second is what Clear leaves behind. It detaches the old fields but does not dispose them, and nothing in the method does so afterwards. If a panel shows six fields and is initialised again for a device with four, the six old ones are off the panel yet still own whatever window resources they had. Each further call adds another set. The old fields also had the panel's own monitor assigned to them, so it is probable that the monitor keeps them reachable as well.

For the layout I suspend it on the panel before touching the children and resume it once the last field is in. ResumeLayout without an argument performs the pending layout, so the six-field example ends with one pass over six fields instead of six growing ones plus the one for Clear. The resume sits in a finally block, because a failing lookup or a failing field constructor would otherwise leave the panel suspended for good. The exception still reaches the caller, and the fields added before it are still on the panel, because each one continues to go in by its own Add.

For the old fields I dispose each one in place of calling Clear. Disposing a control that still has a parent also removes it from that parent, so the collection shrinks while I go through it. That is why the loop runs from the last index down to zero: with six fields it disposes indexes 5 to 0, and no removal shifts a field that is still to come. On the very first call the count is zero, the loop does nothing, and the panel goes straight on to adding fields.

I considered keeping the existing fields and pointing them at the new device, which would save creating controls too. That rests on how ParameterControl reacts to having its id or monitor assigned twice, and on what the monitor does with its fields when it is initialised again. The two devices may also hold different subsets of the ids. Building new fields keeps the present, simple contract, and removing the repeated layouts and the leftovers does not depend on any of those answers.

The order of steps stays deliberate. The monitor is initialised first, then the old fields go, then the new ones are created, exactly in the sequence used now. What is new is that the old fields are disposed while the monitor exists and already has the new device. I expect ParameterControl to let go of its monitor when disposed, as it has to when a form closes, but this still has to be checked before relying on it.

There is a small cost in the walk itself. The ids arrive as an array but are held as an IEnumerable of IndexId, so every pass goes through an interface enumerator. Holding the field as the array it already is lets foreach index it directly. The gain is slight next to the layout, but it belongs to the same path, and the generic collections import then has no use left. The constructor keeps its params signature, so derived panels such as Par2630Sub10ElseCaseControl need no change.

A test should initialise a derived panel with a device that holds some of its ids and check that the fields appear in constructor order with the same ParameterId values, and that unknown ids are skipped. It should count the flow panel's Layout events during a call and see that the number does not rise with the number of fields. A second call should find every field from the first one disposed and only the new ones on the panel. A lookup that throws should leave a panel that still lays itself out on the next call.

@@ -1,6 +1,5 @@
 namespace Lanrovel.Gui.Deviceixxx.DiagnosisDialogs.DiagnosticDialogs
 {
-    using System.Collections.Generic;
     using System.Windows.Forms;
     using Lanrovel.Engineering;
     using Lanrovel.Engineering.Parameter.Contracts.Model;
@@ -18,7 +17,7 @@
     {
         private readonly FlowLayoutPanel panel;
         private readonly ParameterMonitorComponent parameterMonitorComponent;
-        private readonly IEnumerable<IndexId> parameterIds;
+        private readonly IndexId[] parameterIds;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="IoParameterListControl"/> class.
@@ -34,7 +33,8 @@
         }
 
         /// <summary>
-        /// Shows the panel's parameters of the device that its description holds.
+        /// Shows the panel's parameters of the device that its description holds. The fields shown before are disposed,
+        /// and the panel is laid out once, after the last field is added.
         /// </summary>
         /// <param name="device">The device.</param>
         /// <param name="connectionHelper">The connections of the device's terminals (not shown by these panels).</param>
@@ -42,21 +42,29 @@
         {
             var parameterManager = SystemManager.GetService<IParameterManager>();
             this.parameterMonitorComponent.Initialize(device);
-            this.panel.Controls.Clear();
-            foreach (var id in this.parameterIds)
+            this.panel.SuspendLayout();
+            try
             {
-                if (parameterManager.GetParameter(device, id) == null)
+                this.DisposeParameterControls();
+                foreach (var id in this.parameterIds)
                 {
-                    continue;
+                    if (parameterManager.GetParameter(device, id) == null)
+                    {
+                        continue;
+                    }
+
+                    this.panel.Controls.Add(new ParameterControl
+                    {
+                        LanrovelLayout = 3,
+                        Width = 380,
+                        ParameterId = id.IdString,
+                        ParameterMonitor = this.parameterMonitorComponent
+                    });
                 }
-
-                this.panel.Controls.Add(new ParameterControl
-                {
-                    LanrovelLayout = 3,
-                    Width = 380,
-                    ParameterId = id.IdString,
-                    ParameterMonitor = this.parameterMonitorComponent
-                });
+            }
+            finally
+            {
+                this.panel.ResumeLayout();
             }
         }
 
@@ -75,5 +83,16 @@
         {
             this.parameterMonitorComponent.Stop();
         }
+
+        /// <summary>
+        /// Disposes the fields on the panel. A disposed field leaves the panel by itself, hence the walk from the end.
+        /// </summary>
+        private void DisposeParameterControls()
+        {
+            for (var index = this.panel.Controls.Count - 1; index >= 0; index--)
+            {
+                this.panel.Controls[index].Dispose();
+            }
+        }
     }
 }
